A single WHOIS query often returns only a pointer to the server that actually holds the record. The class finds that referral server, but every caller has to query it again by hand. Callers also have to decide what to send, which encoding to use, and how to avoid asking the same server twice.

I want one call that follows referrals automatically and returns every reply in order. It should be bounded by a caller-chosen hop limit and safe against servers that refer back to one another. Each reply should also say which server and port produced it.

Today GetWhois opens one connection, sends sQuery, reads until the server disconnects and builds a WhoisResult. At the end it calls SetReferralServer, which fills ReferralServer and ReferralPort when the cleaned lines name another server to ask. That is where the class stops. Following the referral is left to whoever called it. The main form probably does this itself: it takes the result and looks the server up again with GetWhoisInfoByServer before deciding what to do next. So the knowledge of how a WHOIS chain works is split between this class and its callers, and the class is the natural home for it.

The result object also does not remember where it came from. A WhoisResult carries the reply text, the cleaned lines and the referral, but not the host and port that produced it. Once there is more than one reply, a caller cannot label them without keeping a parallel list. So the first part of the work is to give WhoisResult a Server and a Port field. GetWhois sets them right after it creates the result, from sWhoisServer and iWhoisPort exactly as passed. The defaults match the existing style, an empty string and 43, so any code that builds a WhoisResult itself still gets sensible values.

The second part is a public method that takes the same arguments as GetWhois plus a hop limit, iMaxReferrals. It returns a List<WhoisResult> holding every successful reply in query order. The loop runs iHop from 0 to iMaxReferrals inclusive. That means at most iMaxReferrals + 1 queries: the first one plus that many referrals. A negative limit is clamped to 0, which makes the call behave like a single GetWhois wrapped in a list. An empty list means the first query already failed. I prefer that to returning null, because the caller always gets something to iterate.

I considered letting GetWhois follow referrals itself, with a flag or recursion inside the try block. That would change what an existing call returns, and callers rely on GetWhois being exactly one query whose ReferralServer they can inspect. A separate method keeps GetWhois untouched and reuses it for every hop. The chain therefore gets the same cleaning, the same comment skipping and the same null-on-failure behaviour without a second copy of that code.

What to send to a referral server is the subtle part. sQuery is whatever the first server wanted, usually built from a query template whose syntax lives in the caller. I cannot expand a template here without knowing its placeholders. Reusing sQuery is also wrong in general, because a registry may want a prefixed form that a registrar server does not understand. Plain WHOIS servers accept the bare name, so every hop after the first sends sDomain as the query. sDomain is also what SetReferralServer already uses for parsing, so it is the value this class knows to be the subject of the lookup. If sDomain is null or empty there is nothing sensible to send, so the chain stops after the first reply.

For the encoding of a referral hop, I look the referral host up with GetWhoisInfoByServer. If a record exists and its Encoding column is not empty, that name is used. The loader already upper-cases that column, so it matches what GetEncodingByString expects. Otherwise the caller's sEncoding is reused. GetWhoisInfoByServer returns a clone, so reading it cannot disturb the shared list. The lookup compares the host exactly. That works here because SetReferralServer lower-cases the referral and the data file presumably lists hosts in lower case. If a file uses another case, the hop simply falls back to sEncoding, which is harmless.

Loop protection uses a List<string> of keys built by a small private helper, GetServerKey. The key is the trimmed, lower-cased host, a colon and the port. A null host gives an empty host part instead of throwing, because this helper runs outside the try/catch that GetWhois wraps around its own work. Each server is added before it is queried. The next referral is checked against the list before it is followed, and the chain ends if it was already asked. I chose a plain List over a HashSet because the chain is at most a handful of entries and the file already uses List everywhere. Including the port in the key means the same host on 43 and on 4321 counts as two servers, which is correct since they are different services.

Here is an example under the present code. A caller queries server A for "example.com". A's reply contains the line "Whois Server: " followed by server B's name. GetWhois returns one result whose ReferralServer is B and whose ReferralPort is 43, and nothing more happens unless the caller acts. Under the new method with iMaxReferrals set to 3, the first result is kept with Server A and Port as passed. B is not yet in the visited list, so the loop sends "example.com" to B on port 43 and keeps that reply too. If B's reply has no referral, the list holds two results and the call returns.

A loop case works like this. A refers to B, and B refers back to A on the same port. After B's reply the key for A is already in the visited list, so the chain stops with two results instead of bouncing between the two servers until the hop limit. A chain longer than the limit is cut as well. With iMaxReferrals 1 and a reply from B that refers on to C, only A and B are queried. B's result still carries ReferralServer C, so the caller can see that the chain was cut rather than finished.

A failed hop behaves like a failed single query. GetWhois returns null, the loop breaks, and the null is not added, so the list holds only the replies that arrived. The method never adds a null entry. I test ReferralServer with String.IsNullOrEmpty rather than comparing with "". SetReferralServer passes that field straight to the out parameter of Fnc.SplitHostAndPort, and I would rather not depend on what that helper leaves in it when it fails.

SetReferralServer needs no change. On each hop it is driven by the server name passed to GetWhois. Since referral hosts arrive lower-cased, a referral to one of the servers it special-cases still picks the right rule. An rwhois referral keeps the port 4321 that SetReferralServer chose, and the key includes that port.

Several comments have to follow the change. The header comment gains a sentence about the referral-following method. The WhoisResult summary mentions the two new fields. The GetWhois summary notes that Server and Port hold the values passed in. The new method's summary spells out the hop limit, the query sent to referral servers, where the encoding comes from, and every stopping condition, so callers do not have to read the loop.

Tests need a fake or local server, since GetWhois talks to real sockets, so the reachable checks are about shape. A call with a negative limit against an unreachable host should give an empty list, not null and not an exception. GetServerKey with a null host should not throw. Against a local listener that answers with a "whois server:" line naming itself, the chain should stop after one reply because the key is already visited. Against two listeners referring to each other, it should stop at two. A test should also pin that the second hop receives the bare domain rather than the original query, and that each result's Server and Port match the listener that produced it.

@@ -5,6 +5,8 @@
  * copies. GetWhois connects through SocketHandler, sends the query, reads until the server closes
  * the connection, and builds a raw view and a cleaned view of the reply. SetReferralServer then
  * scans the cleaned lines, using rules picked by the queried host name, for a server to ask next.
+ * GetWhoisWithReferrals repeats GetWhois along that chain of referrals, within a hop limit and
+ * without asking the same server twice, and returns every reply in query order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Holds one reply in raw and cleaned form; ReferralServer stays empty when no referral is
-        /// found, and ReferralPort then keeps its default of 43.
+        /// found, and ReferralPort then keeps its default of 43. Server and Port record the server
+        /// that gave the reply, so replies from a referral chain can be told apart.
         /// </summary>
         public class WhoisResult
         {
@@ -30,6 +33,14 @@
             public List<string> FormattedLines = new List<string>();
             public string ReferralServer = "";
             public int ReferralPort = 43;
+            /// <summary>
+            /// Host that was queried, as passed to GetWhois.
+            /// </summary>
+            public string Server = "";
+            /// <summary>
+            /// Port that was queried, as passed to GetWhois.
+            /// </summary>
+            public int Port = 43;
         }
 
         public class WhoisInfoRecord
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// Returns null when connecting or sending fails or anything throws. sQuery is sent as
-        /// given; sDomain is used only for referral parsing.
+        /// given; sDomain is used only for referral parsing. Server and Port of the result are set
+        /// to sWhoisServer and iWhoisPort as passed.
         /// </summary>
         public static WhoisResult GetWhois(string sWhoisServer, int iWhoisPort, int iTimeout, string sQuery, string sDomain, string sEncoding)
         {
@@ -194,6 +206,8 @@
                 string sRecv = SH.ReceiveToDisconnect();
                 SH.Disconnect();
                 WhoisResult WR = new WhoisResult();
+                WR.Server = sWhoisServer;
+                WR.Port = iWhoisPort;
                 // Only trailing whitespace and leading CR/LF are removed, so leading spaces of the
                 // first line survive.
                 WR.OriginalString = sRecv.TrimEnd().TrimStart(new char[] {'\r','\n'});
@@ -249,6 +263,64 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Queries sWhoisServer like GetWhois, then asks each referral server in turn, at most
+        /// iMaxReferrals times, and returns every reply in query order; a negative limit counts as
+        /// zero. Referral servers are sent sDomain as the query, with the encoding of the record
+        /// GetWhoisInfoByServer finds for them, or sEncoding when there is none. The chain stops at
+        /// a reply without a referral, at a server and port already asked, when sDomain is empty,
+        /// or at a failed query, whose null result is not added. An empty list means the first
+        /// query failed.
+        /// </summary>
+        public static List<WhoisResult> GetWhoisWithReferrals(string sWhoisServer, int iWhoisPort, int iTimeout, string sQuery, string sDomain, string sEncoding, int iMaxReferrals)
+        {
+            List<WhoisResult> ResultList = new List<WhoisResult>();
+            List<string> VisitedServers = new List<string>();
+            if (iMaxReferrals < 0)
+            {
+                iMaxReferrals = 0;
+            }
+            string sServer = sWhoisServer;
+            int iPort = iWhoisPort;
+            string sCurrentQuery = sQuery;
+            string sCurrentEncoding = sEncoding;
+            for (int iHop = 0; iHop <= iMaxReferrals; iHop++)
+            {
+                VisitedServers.Add(GetServerKey(sServer, iPort));
+                WhoisResult WR = GetWhois(sServer, iPort, iTimeout, sCurrentQuery, sDomain, sCurrentEncoding);
+                if (WR == null)
+                {
+                    break;
+                }
+                ResultList.Add(WR);
+                if (String.IsNullOrEmpty(WR.ReferralServer))
+                {
+                    break;
+                }
+                // Without a domain there is nothing sensible to send to the next server.
+                if (String.IsNullOrEmpty(sDomain))
+                {
+                    break;
+                }
+                if (VisitedServers.Contains(GetServerKey(WR.ReferralServer, WR.ReferralPort)))
+                {
+                    break;
+                }
+                sServer = WR.ReferralServer;
+                iPort = WR.ReferralPort;
+                // The first query may follow a template of the first server; referral servers get
+                // the plain domain.
+                sCurrentQuery = sDomain;
+                sCurrentEncoding = sEncoding;
+                WhoisInfoRecord WIR = GetWhoisInfoByServer(sServer);
+                if (WIR != null && WIR.Encoding != "")
+                {
+                    sCurrentEncoding = WIR.Encoding;
+                }
+            }
+            return ResultList;
         }
 
         #endregion
@@ -436,6 +508,16 @@
         }
 
         /// <summary>
+        /// Builds the key that marks a server as already asked in a referral chain; the host is
+        /// compared trimmed and without case, and a null host counts as empty.
+        /// </summary>
+        private static string GetServerKey(string sServer, int iPort)
+        {
+            string sHost = (sServer == null) ? "" : sServer.Trim().ToLowerInvariant();
+            return sHost + ":" + iPort.ToString();
+        }
+
+        /// <summary>
         /// Matching is case-sensitive against upper-case names, which the loader supplies; an empty
         /// or unknown name gives UTF8.
         /// </summary>
